LoadPlayersRankings and LoadLastSeasonPlayersRankings rank only the player ids they are given. A game that shows a party or guild board usually wants the signed-in player placed among those players, and today it has to put that player's id into the list itself and avoid listing it twice. Please offer this for both the current and the last season, as LoadPlayersRankingsWithLocalPlayer and LoadLastSeasonPlayersRankingsWithLocalPlayer. The signed-in player must be requested only once, and the caller's list must stay untouched. The two existing calls must behave exactly as they do now.

The player-list loader, LoadPlayersRankingInfos, takes the ids from the caller, loads the matching players through KGPlayer.LoadPlayers, and then hands the very same list to GetScoresRequest. Its own summary says it works without adding the local player. Both public player-list calls end in that loader, one with season 0 and the other with -1, so neither offers a way to ask for the signed-in player as well.

That is a gap for the most natural use of a player list, a board for a party or a guild. The person looking at such a board wants to see their own place in it. A game can get there by appending the local id before the call, but then every caller has to remember to do it, to check whether the id is already listed, and to avoid changing a list it may be using elsewhere. The friend loader in this class probably includes the local player already, so the two halves of the API differ in a way that callers have to learn by trial.

I put the choice into the loader as a boolean, includeLocalPlayer, placed before the callback. The two existing public methods pass false and the two new ones pass true. The loader is private, so changing its parameters affects only the call sites in this class. Copying the loader would be the other way to do it, but the parsing and ranking would then exist once more, and the only real difference is which ids are sent and which players can be joined to the scores.

For the public side I prefer separate method names to an extra parameter or an overload. An optional parameter would change the signature of a method that games already call. An overload is safe for ordinary calls, but these methods carry a ResponseId attribute, which suggests that something probably finds them by reflection, and a lookup by name alone could then become ambiguous. A distinct name avoids that question, and it says at the call site what the result contains.

The local player joins after LoadPlayers has succeeded, not before. Adding the id earlier would also work if LoadPlayers returns the local player like anyone else, but that is an assumption I do not need to make. KGLocalPlayer.currentPlayer is already in memory, so I place it in the dictionary directly. If LoadPlayers did return an entry for the same id, the local object replaces it, which is reasonable because it represents the signed-in session.

Take a caller that passes the ids A and B while the signed-in player is L. Under the present lines the request carries A and B, and L cannot appear unless the server volunteers it. With the option on, requestIds becomes A, B, L and the dictionary gains an entry for L, so a score returned for L can be matched to a player. If the scores are 500 for A, 300 for B and 400 for L on a descending board, L should come out second and B should move from second to third. That shift is intended, because ranks here are relative to the set that was requested.

Now take a caller that already passes A and L. The present lines send those two ids, and the new method sends the same two, because the id is added only when Contains finds no match. Without that check the request would hold L twice, and whether the server would answer with one entry or two is not something I want a board to depend on. Duplicates the caller puts in the list itself are still forwarded as they are, since tidying the caller's input is a different matter.

Neither the caller's list nor the dictionary from LoadPlayers should change behind anyone's back. The list belongs to the game, and the dictionary may be shared with a cache, which I have not checked. So both are copied before anything is added. The copies are made only when the option is on; with it off, requestIds is simply the caller's own list, and the request receives the same object it receives today.

One case remains open. With an empty list the new methods still go through LoadPlayers first, so whether a board holding only the local player loads depends on how that call treats an empty list, and this has to be checked. If it fails, the callback gets that failure, and I see no reason to hide it. A player without a score needs no special treatment in the added code either, since the signed-in player's entry goes through the same handling as everybody else's.

A test should pin down the ids that reach GetScoresRequest: A, B and L for a list without L, and A and L for a list that already has it, with the caller's list unchanged afterwards. It should run both new methods to confirm seasons 0 and -1, and check that the existing two methods still send exactly the list they are given. The loader's summary and the overview at the top of the source have to mention the option too, because the statement that the local player is never added stops being true.

@@ -1,6 +1,7 @@
 /*
  * Loads leaderboard scores either for the signed-in player's friends or for a given list of
- * players, and turns them into ranked KGFriendRankingInfo lists. Each public method checks
+ * players, to which the WithLocalPlayer calls add the signed-in player, and turns them into
+ * ranked KGFriendRankingInfo lists. Each public method checks
  * authorization and leaderboardId, then passes a season number to one of two private loaders: 0
  * for the current-season calls and -1 for the last-season calls. Both loaders first fetch player
  * objects, then send one GetScores request. They sort the returned scores by the server's
@@ -252,12 +253,12 @@
         }
 
         /// <summary>
-        /// Player-list variant of the loader: it ranks the ids the caller passes, without adding
-        /// the local player. It joins scores to players through the dictionary KGPlayer.LoadPlayers
-        /// returns. Parsing, sorting and rank assignment match LoadFriendRankingInfos step for
-        /// step.
-        /// </summary>
-        static void LoadPlayersRankingInfos(List<string> playerIds, string leaderboardId, int seasonNo, Action<NZResult, List<KGFriendRankingInfo>> callback)
+        /// Player-list variant of the loader: it ranks the ids the caller passes and adds the local
+        /// player only when includeLocalPlayer is true. It joins scores to players through the
+        /// dictionary KGPlayer.LoadPlayers returns. Parsing, sorting and rank assignment match
+        /// LoadFriendRankingInfos step for step.
+        /// </summary>
+        static void LoadPlayersRankingInfos(List<string> playerIds, string leaderboardId, int seasonNo, bool includeLocalPlayer, Action<NZResult, List<KGFriendRankingInfo>> callback)
         {
             KGPlayer.LoadPlayers(playerIds, (NZResult loadPlayersResult, Dictionary<string, KGPlayer> players) =>
             {
@@ -265,9 +266,22 @@
                 {
                     if (loadPlayersResult.isSuccess)
                     {
-                        // The caller's id list is sent as is. The result holds one entry per
-                        // element of the server's scores array, not per requested id.
-                        NZSessionRequest request = NZSessionRequest.GetScoresRequest(leaderboardId, seasonNo, playerIds);
+                        // Without includeLocalPlayer the caller's id list is sent as is. The result
+                        // holds one entry per element of the server's scores array, not per
+                        // requested id.
+                        List<string> requestIds = playerIds;
+                        if (includeLocalPlayer)
+                        {
+                            // Copies keep the caller's list and the loaded dictionary unchanged. An
+                            // id the caller already listed is not added a second time.
+                            string localPlayerId = KGLocalPlayer.currentPlayer.playerId;
+                            requestIds = new List<string>(playerIds);
+                            if (!requestIds.Contains(localPlayerId))
+                                requestIds.Add(localPlayerId);
+                            players = new Dictionary<string, KGPlayer>(players);
+                            players[localPlayerId] = KGLocalPlayer.currentPlayer;
+                        }
+                        NZSessionRequest request = NZSessionRequest.GetScoresRequest(leaderboardId, seasonNo, requestIds);
                         NZCore.instance.SendRequest(request, (result, content) =>
                         {
                             List<KGFriendRankingInfo> infos = new List<KGFriendRankingInfo>();
@@ -385,7 +399,25 @@
             if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), null, callback)) return;
             if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(leaderboardId), new NZResult(NZResult.NZResultCode.InvalidParameter, "leaderboardId is invalid"), null, callback)) return;
 
-            LoadPlayersRankingInfos(playerIds, leaderboardId, 0, (NZResult result, List<KGFriendRankingInfo> friendRankingInfos) =>
+            LoadPlayersRankingInfos(playerIds, leaderboardId, 0, false, (NZResult result, List<KGFriendRankingInfo> friendRankingInfos) =>
+            {
+                callback(result, friendRankingInfos);
+            });
+        }
+
+        /// <summary>
+        /// 특정 유저들과 로그인한 유저 본인의 리더보드 순위표를 함께 조회
+        /// </summary>
+        /// <param name="playerIds">순위를 조회할 플레이어 아이디</param>
+        /// <param name="leaderboardId">리더보드 아이디</param>
+        /// <param name="callback">콜백으로 조회결과 NZResult result, List<KGFriendRankingInfo> 를 받음 </param>
+        [ResponseId("friendRankingInfos")]
+        public static void LoadPlayersRankingsWithLocalPlayer(List<string> playerIds, string leaderboardId, Action<NZResult, List<KGFriendRankingInfo>> callback)
+        {
+            if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), null, callback)) return;
+            if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(leaderboardId), new NZResult(NZResult.NZResultCode.InvalidParameter, "leaderboardId is invalid"), null, callback)) return;
+
+            LoadPlayersRankingInfos(playerIds, leaderboardId, 0, true, (NZResult result, List<KGFriendRankingInfo> friendRankingInfos) =>
             {
                 callback(result, friendRankingInfos);
             });
@@ -404,7 +436,25 @@
             if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(leaderboardId), new NZResult(NZResult.NZResultCode.InvalidParameter, "leaderboardId is invalid"), null, callback)) return;
 
             // Same as LoadPlayersRankings, but with seasonNo -1.
-            LoadPlayersRankingInfos(playerIds, leaderboardId, -1, (NZResult result, List<KGFriendRankingInfo> friendRankingInfos) =>
+            LoadPlayersRankingInfos(playerIds, leaderboardId, -1, false, (NZResult result, List<KGFriendRankingInfo> friendRankingInfos) =>
+            {
+                callback(result, friendRankingInfos);
+            });
+        }
+
+        /// <summary>
+        /// 특정 유저들과 로그인한 유저 본인의 리더보드 전 시즌 순위표를 함께 조회
+        /// </summary>
+        /// <param name="playerIds">순위를 조회할 플레이어 아이디</param>
+        /// <param name="leaderboardId">리더보드 아이디</param>
+        /// <param name="callback">콜백으로 조회결과 NZResult result, List<KGFriendRankingInfo> 를 받음 </param>
+        [ResponseId("friendRankingInfos")]
+        public static void LoadLastSeasonPlayersRankingsWithLocalPlayer(List<string> playerIds, string leaderboardId, Action<NZResult, List<KGFriendRankingInfo>> callback)
+        {
+            if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), null, callback)) return;
+            if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(leaderboardId), new NZResult(NZResult.NZResultCode.InvalidParameter, "leaderboardId is invalid"), null, callback)) return;
+
+            LoadPlayersRankingInfos(playerIds, leaderboardId, -1, true, (NZResult result, List<KGFriendRankingInfo> friendRankingInfos) =>
             {
                 callback(result, friendRankingInfos);
             });
